The welfare panel's video button can be tapped again while a reward video from an earlier tap is still loading or playing. Each tap starts its own ad request. When several of them succeed, the remaining-ads counter drops more than once. On the last ad it can pass zero and go negative. The round then never reaches its "zero left" end state again.

The panel should accept only one ad request at a time. The button should look unavailable while that request is outstanding, and it should be usable again once the ad reports back, whether it succeeded or failed. Reopening the panel should always start with the button usable.

Right now `BtnVideo` has a listener that calls `AdsManager.ShowRewardAds(ERewardVideoType.GetAdsRewardInWelfare, ...)` on every click. Nothing on the panel records that a request is already under way. In the callback, a successful result decrements `UserDataManager.instance.WelfareWatchAdsNum` and calls `FlushPanel`. `FlushPanel` lights the markers with `3 - WelfareWatchAdsNum` and ends the round only when the counter is exactly `== 0`. In that case it closes the panel, sets `WelfareCDTime`, notifies the coin rain refresh and rolls `RandomGift`.

That exact-equality check makes a double request harmful and not just wasteful. Take a player with `WelfareWatchAdsNum` at 1 who taps twice before the first video covers the screen. I doubt `ShowRewardAds` drops the second request on its own, though that still has to be checked. If both calls report success, the first callback takes the counter to 0, closes the panel and grants one gift. The second callback takes it to -1 and calls `FlushPanel` again. There `watched` becomes 4 and `== 0` is false. The persisted counter is now negative, and later decrements move it further from zero, so no later round can end. Even at a count of 3, two quick successes skip a marker and spend two rewards on what the player saw as one action.

I want a small busy state that belongs to the panel itself. A private bool, `mWaitingForAd`, is true from the moment a request goes out until its callback arrives. The click handler returns at once while it is set. I put the flag and the button's look behind one helper, `SetWaitingForAd`, which stores the flag and sets `BtnVideo.interactable` to its inverse. Then the visible state and the guard cannot drift apart wherever the flag is set through the helper. `BtnVideo` is probably a `UnityEngine.UI.Button`, given its `onClick` and the `UnityEngine.UI` import, so `interactable` is there and greys the button out in the usual way.

The callback has to clear the busy state on both paths, so `SetWaitingForAd(false)` runs before the `if (success)` check. A failed or cancelled video has to leave the button usable again, or the player would be stuck until the panel reopens. Clearing it before the decrement also matters for ordering. On the last ad, `FlushPanel` calls `CloseSelf`, and I don't want the panel to close while still marked busy.

I also considered fixing this on the data side, by making the completion check `<= 0` or clamping the counter at zero. That would hide the symptom but still fire two ad requests for one intent, and it would still skip a marker on earlier ads. It would also change how round completion reads the stored counter, and other code probably depends on that value. Blocking at the source keeps every current rule as it is. One successful ad still means exactly one decrement and one redraw, and the round still ends on exactly zero.

Lifecycle is the other part. The panel is opened from at least two places: the main panel with a plain `UIMgr.OpenPanel<UIWelfarePanel>()`, and the top sub panel with `UILevel.Common`. The instance may be reused between openings. If the panel is closed with `BtnNoThanks` while a request is still pending, the flag could survive into the next opening and leave the button dead. To cover that, `OnOpen` calls `SetWaitingForAd(false)` before `FlushPanel`, so each opening starts usable. `OnClose` also resets the field, so a closed panel never carries a stale busy state. Neither reset touches the ads counter, so opening behaviour otherwise stays as `FlushPanel` defines it.

I'm leaving `BtnNoThanks` alone. Closing during a pending request is still allowed, as today. The only effect is that the flag is cleared on close and again on open.

Worked examples, with the counter at 2. Today, two fast taps where both succeed give 2 → 1 → 0, so one action finishes the round and the middle marker is never seen lit on its own. With the guard, the second tap is ignored, one success leaves the counter at 1, `watched` is 2 and two markers are lit. With the counter at 1 and a failed ad, the button is usable again right after the callback. The counter stays 1, the markers are unchanged and the player can try again.

A test should pin down these points. A second click while a request is pending does not call `ShowRewardAds` again. Both a success and a failure callback re-enable the button. Reaching zero through the guarded path grants exactly one gift and leaves the counter at 0, never -1. Reopening the panel after a close mid-request shows an interactable button.

@@ -11,6 +11,11 @@
         /// </summary>
         private readonly float CDTime = 0.2f;
         public const string NAME = "UIWelfarePanel";
+        /// <summary>
+        /// True while a reward video requested from this panel has not reported back yet.
+        /// Further taps on BtnVideo are ignored until the callback arrives.
+        /// </summary>
+        private bool mWaitingForAd = false;
         protected override void ProcessMsg(int eventId,QMsg msg)
         {
         }
@@ -22,6 +27,9 @@
 
         protected override void OnOpen(IUIData uiData = null)
         {
+            // Every opening starts with the video button usable, even if an earlier request
+            // was still pending when the panel was last closed.
+            SetWaitingForAd(false);
             FlushPanel();
         }
 
@@ -31,8 +39,18 @@
             BtnNoThanks.onClick.AddListener(() => CloseSelf());
             BtnVideo.onClick.AddListener(() =>
             {
+                // Only one reward video at a time: a second tap before the first one reports
+                // back would otherwise decrement the counter twice for one action.
+                if (mWaitingForAd)
+                {
+                    return;
+                }
+                SetWaitingForAd(true);
                 AdsManager.ShowRewardAds(ERewardVideoType.GetAdsRewardInWelfare,success =>
                 {
+                    // Release the button whether the video succeeded or not, before FlushPanel
+                    // may close the panel.
+                    SetWaitingForAd(false);
                     if (success)
                     {
                         // The counter drops only after a successful ad. FlushPanel then redraws
@@ -42,6 +60,15 @@
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Marks whether an ad request is outstanding and greys out the video button meanwhile.
+        /// </summary>
+        void SetWaitingForAd(bool waiting)
+        {
+            mWaitingForAd = waiting;
+            BtnVideo.interactable = !waiting;
         }
 
         void FlushPanel()
@@ -105,6 +132,7 @@
 
         protected override void OnClose()
         {
+            mWaitingForAd = false;
            
         }
 
